The article and customer report filters describe only the chosen date range. Anyone who wants to compare it with the year before has to shift the dates by hand, which goes wrong at the end of February and fails for dates that were never set. Both filters should supply the same period one year earlier, with month ends staying month ends and existing reports unchanged.

Both restriction structs end as bare lists of public fields, with WarenEmpfaenger last, and nothing in them relates the chosen period to an earlier one. Code that wants a comparison has to do its own date arithmetic. The customer statistics command already does something of the kind: it takes DatumVon, goes back a year and builds the first of January from it. That is a calendar-year start, not the same period a year earlier, so I leave it alone.

The obvious shift is AddYears(-1) on both bounds, and it has two weak spots. A struct whose dates were never filled holds DateTime.MinValue, and taking a year off that throws. The other is February: a period ending on 28.02.2025 covers the whole month, but AddYears(-1) gives 28.02.2024 and drops the 29th. The comparison month would silently be a day short, which is worse than an exception because the figures still look plausible.

I add two read-only properties, VorjahrVon and VorjahrBis, to each struct and keep the arithmetic in one small internal class, so that the two reports cannot drift apart. Two more settable fields would fit the look of the structs, but then every form would have to fill them, and they could contradict DatumVon and DatumBis. Properties follow whatever dates are currently set. Shifting the end by adding a day, going back a year and subtracting a day is shorter, but it turns 28.02.2024 into 27.02.2023 and overflows on 31.12.9999, a value someone might use as an open upper bound. So I test explicitly whether the date is the last day of its month.

With the new lines, 01.02.2025 to 28.02.2025 gives 01.02.2024 to 29.02.2024. An end of 29.02.2024 gives 28.02.2023, and 28.02.2024, which is not a month end, also gives 28.02.2023. An unset bound comes back as DateTime.MinValue, as does any other date in year 1. The time of day survives the shift, because only whole years and days are moved. One consequence I accept is that a period consisting only of 28.02.2025 becomes 28.02.2024 to 29.02.2024, since the end is read as a month end and the start is not.

Nothing existing changes for callers: the fields keep their names and types, and the forms that create a struct and assign its fields carry on as before. No report prints the earlier period by itself; a query has to ask for it. Tests should pin down the three February ends above, an ordinary end such as 15.06.2025, the unset case for both bounds, and that the article and customer filters answer alike for the same dates.

@@ -44,6 +44,12 @@
 		public string ArtikelnummerlisteDB;
 		public bool InklAktuelleAuftraege;
 		public bool WarenEmpfaenger;
+		
+		/// <summary>
+		/// The period from DatumVon to DatumBis one year earlier, derived from those two fields.
+		/// </summary>
+		public System.DateTime VorjahrVon { get { return Vorjahreszeitraum.Beginn(DatumVon); } }
+		public System.DateTime VorjahrBis { get { return Vorjahreszeitraum.Ende(DatumBis); } }
 	}
 	
 	/// <summary>
@@ -77,6 +83,34 @@
 		public bool ArtikelnummerVerdichten;
 		public bool RechnungVerdichten;
 		public bool WarenEmpfaenger;
+		
+		/// <summary>
+		/// The period from DatumVon to DatumBis one year earlier, derived from those two fields.
+		/// </summary>
+		public System.DateTime VorjahrVon { get { return Vorjahreszeitraum.Beginn(DatumVon); } }
+		public System.DateTime VorjahrBis { get { return Vorjahreszeitraum.Ende(DatumBis); } }
+	}
+	
+	/// <summary>
+	/// Shifts the bounds of a report period back by one year. An unset date stays unset.
+	/// </summary>
+	internal static class Vorjahreszeitraum
+	{
+		public static DateTime Beginn(DateTime datum)
+		{
+			return datum.Year > 1 ? datum.AddYears(-1) : DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// The last day of a month maps to the last day of that month, also in February.
+		/// </summary>
+		public static DateTime Ende(DateTime datum)
+		{
+			DateTime ende = Beginn(datum);
+			if(datum.Year > 1 && datum.Day == DateTime.DaysInMonth(datum.Year, datum.Month))
+				ende = ende.AddDays(DateTime.DaysInMonth(ende.Year, ende.Month) - ende.Day);
+			return ende;
+		}
 	}
 	
 	public struct LagerbewegungslisteRestrictions
